A tree can drop its empty twigs, but nothing on the tree contract says whether it has any, how many there are, or where they sit. Nulls get a count, a per-position check and enumerations that skip them; empty twigs get none of that, so a caller has to walk the twigs and compare leaf counts by hand. Code that holds a tree or twig through the untyped interfaces should be able to ask these questions directly. Existing implementations must keep compiling unchanged, and a twig holding only nulls must not be treated as empty.

The contract treats two kinds of missing data very differently. A null leaf is well covered: there is a NullCount, NullAt takes either a Path or a twig index, and the NonNull enumerations step over nulls. A twig with no leaves has only WithoutEmptyTwigs, which returns another ITree and says nothing about what it found. A component that wants to warn about empty branches, or skip them while leaving the tree alone, has to write its own loop.

The comment above the enumerations shows the same gap. It says that each All enumeration has a NonNull counterpart, yet AllTwigs sits right beneath it and has no such thing. For twigs the sensible counterpart is one that skips empties, so I add NonEmptyTwigs and reword the comment so that it promises the NonNull form only for AllItems and AllPears.

A concrete case makes the need clear. Take four twigs with leaf counts 3, 0, 2 and 0, where the two leaves in the third are both null. PathCount is 4, LeafCount is 5 and NullCount is 2. A tree with leaf counts 1, 1, 1 and 2 that also has two nulls gives exactly the same three numbers, so the summary cannot tell a tree with gaps from one without. With the new members the first tree gives an EmptyTwigCount of 2, EmptyTwigIndices of 1 and 3, and a NonEmptyTwigs sequence of two twigs. The second gives 0, no indices, and all four twigs.

The definition belongs on the twig, so IsEmpty goes on ITwig and is simply LeafCount == 0. Every tree-level member goes through it, which leaves one place where emptiness is decided. I do not base it on ItemCount: the third twig in the example most likely has an ItemCount of 0 because its leaves are null, and calling it empty would blur the very distinction the null members exist to keep. Its LeafCount is 2, so it is not empty.

The bigger decision is how to add members to interfaces that are already implemented. Tree<T> and Twig<T> implement them, and a bodiless member would break both, along with any other implementation. Giving the new members bodies written in terms of existing ones avoids that, and an implementation that keeps its own tally can still supply a faster version. This needs a target runtime that supports default interface members; I expect that is so here, but the project's target framework still has to be checked.

Extension methods are the obvious alternative, and they would also be callable on a variable typed as Tree<T>, which bodied interface members are not unless the class declares them itself. I still prefer the interface. These are facts about the tree that sit beside PathCount and NullAt, they read better as properties, and an extension cannot be replaced by a cheaper implementation. The price is that a caller holding the concrete class has to go through ITree or ITwig. Because these are the first bodied members in this set of contracts, the opening comment now says what a body means.

EmptyAt mirrors NullAt, with one overload for a Path and one for a twig index, and each just asks the twig the accessor returns. Tree<T> implements NullAt by path in the same way, through Twigs[path], so an unknown path or an index out of range behaves however the accessor behaves already. I add no checking of my own there, since that would give two neighbouring queries different failure modes.

EmptyTwigIndices yields integers rather than paths. The twig index is what Twigs, NullAt and EmptyAt all accept, and it follows directly from PathCount and the indexer. It runs upward from 0, so the order is fixed. EmptyTwigCount walks AllTwigs instead, which assumes one twig for each path; the file treats the two as parallel, but it is an assumption worth pinning down. Both sequences are lazy, and the count is worked out again on each read, so it costs one pass over the twigs, which is acceptable for a query made occasionally.

At the edges, a tree with no twigs gives a count of 0 and two empty sequences. A tree whose twigs are all empty gives a count equal to PathCount and a NonEmptyTwigs that yields nothing. The count summary in the comment above PathCount has to go from five to six, since it lists the counts by name.

A test should use the 3, 0, 2 and 0 tree through an ITree variable and check the count, the indices 1 and 3, and EmptyAt for index 1 against index 2, where the all-null twig must report false. It should also check that the number of indices equals EmptyTwigCount, and that WithoutEmptyTwigs leaves a tree whose EmptyTwigCount is 0.

@@ -3,7 +3,9 @@
  * exposes an IPear along with its item, metadata, type and null flag. Read access comes through
  * accessor interfaces, and write access through stencils, whose ToTree produces an ITree. Each
  * generic interface restates its base members with typed results. The tree and twig operations
- * return ITree or ITwig, so they can be chained.
+ * return ITree or ITwig, so they can be chained. Members with a body are derived from the other
+ * members of their interface. An implementation need not supply them, but may do so when it has a
+ * faster answer.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +140,25 @@
   TypeFlavour TypeFlavour { get; }
   ITypeAssistant TypeAssistant { get; }
   /// <summary>
-  /// Five separate counts are exposed, for paths, leaves, nulls, items and metadata.
+  /// Six separate counts are exposed, for paths, empty twigs, leaves, nulls, items and metadata.
   /// </summary>
   int PathCount { get; }
+  /// <summary>
+  /// Counts the twigs for which ITwig.IsEmpty is true. The twigs are walked on every read.
+  /// </summary>
+  int EmptyTwigCount
+  {
+    get
+    {
+      int count = 0;
+      foreach (ITwig twig in AllTwigs)
+      {
+        if (twig.IsEmpty)
+          count++;
+      }
+      return count;
+    }
+  }
   int LeafCount { get; }
   int NullCount { get; }
   int ItemCount { get; }
@@ -211,6 +229,22 @@
   ITree WithoutNullItems();
   ITree WithoutEmptyTwigs();
 
+  /// <summary>
+  /// The twig index of every empty twig, in ascending order, for callers that need to know where the
+  /// gaps are rather than drop them.
+  /// </summary>
+  IEnumerable<int> EmptyTwigIndices
+  {
+    get
+    {
+      for (int i = 0; i < PathCount; i++)
+      {
+        if (EmptyAt(i))
+          yield return i;
+      }
+    }
+  }
+
   ITree Filter(params SiteRule[] rules);
   ITree Filter(IEnumerable<SiteRule> rules);
 
@@ -236,10 +270,25 @@
   bool NullAt(Path path, int itemIndex);
   bool NullAt(int twigIndex, int itemIndex);
 
-  /// <summary>
-  /// Each All enumeration has a NonNull counterpart that leaves out null entries.
+  bool EmptyAt(Path path) => Twigs[path].IsEmpty;
+  bool EmptyAt(int twigIndex) => Twigs[twigIndex].IsEmpty;
+
+  /// <summary>
+  /// AllItems and AllPears each have a NonNull counterpart that leaves out null entries. The
+  /// counterpart of AllTwigs is NonEmptyTwigs, which leaves out empty twigs.
   /// </summary>
   IEnumerable<ITwig> AllTwigs { get; }
+  IEnumerable<ITwig> NonEmptyTwigs
+  {
+    get
+    {
+      foreach (ITwig twig in AllTwigs)
+      {
+        if (!twig.IsEmpty)
+          yield return twig;
+      }
+    }
+  }
   IEnumerable<object> AllItems { get; }
   IEnumerable<object> NonNullItems { get; }
   IEnumerable<IPear> AllPears { get; }
@@ -251,6 +300,10 @@
 /// </summary>
 public interface ITwig
 {
+  /// <summary>
+  /// True when there are no leaves at all. Nulls are leaves too, so a twig of nulls is not empty.
+  /// </summary>
+  bool IsEmpty => LeafCount == 0;
   int LeafCount { get; }
   int NullCount { get; }
   int ItemCount { get; }
